AutoUpdateCoefs claims success even when the dye search comes up short. If the standard run yields fewer distinct colours than the calibration has dyes, or the calibration asks for more dyes than there are channels, the capillary's coefficient matrix is still thrown away. It is rebuilt with all-zero columns for the missing dyes, and the call returns true. A bad standard run can therefore silently wipe a working calibration. The update should only take effect when every dye has a peak. It should report failure and leave the existing matrix alone otherwise. Each dye's column should come from exactly the peak the search chose for it.

Right now AutoUpdateCoefs calls FindDyePeakLocations and then checks that the returned array is non-null and has NumDyes entries. That check can never fail. FindDyePeakLocations always allocates an array of dyeCount entries and returns it, either untouched or replaced by the result of FindColors. FindColors also allocates exactly dyeCnt entries. So the guard is always true. AutoUpdateCoefs always replaces sc.CoefMatrixList[capIdx] with a fresh NumCoef by NumDyes matrix and always returns true. The method's own comment admits this: the position array always has NumDyes entries, "so this returns true".

The harm shows up when the search is incomplete. FindColors stops after dyeCnt colours, but it can also find fewer. It leaves the trailing positions at 0, and FindDyePeakLocations leaves every position at 0 when dyeCount is zero or exceeds the channel count. AutoUpdateCoefs then looks for a record within one sample of position 0. Normally it finds none, so that dye's column stays all zeros. The previous, working matrix is already gone by then, and the caller is told the update succeeded. Take a four-dye calibration and a standard whose peaks only give colours 0, 10 and 20. The positions come back as x0, x1, x2 and 0, the matrix becomes three real columns plus a zero column, and the result is true. A zero column in a separation matrix is not something anyone wants to keep.

The lookup itself is also indirect. FindColors already knows exactly which records it kept, one per colour, in colour order. AutoUpdateCoefs throws that away and recovers each record by scanning peakCoefInfo in purity order for the first X within 1.0 of the dye position. For a dye whose position is the placeholder 0, that scan will adopt any record that happens to sit within one sample of the start of the trace. For real positions it relies on no two peaks being that close. Both are accidental properties rather than guarantees.

So I want FindColors to hand over the records it chose. I will keep them in a second list on the instance, next to peakCoefInfo, cleared at the same point in FindDyePeakLocations and filled in FindColors right after dyePkColors is sorted by colour. Because the positions written into dyePks come from the same sorted list in the same order, entry i of the new list belongs to dye i. AutoUpdateCoefs can then take dyePeakInfo[dyeIdx].coefs directly, with no position matching at all.

I considered changing the public signature of FindDyePeakLocations to return the records, or making it return null on an incomplete search. Both would change what existing callers get. A test calls it with four dyes and reads the positions, and the example prints them. The positions array, including its trailing zeros, has to stay exactly as it is. Keeping the chosen records as instance state fits the design already in place. AutoUpdateCoefs already reads peakCoefInfo from the shared instance after the search, and the header comment says those records describe the latest search only.

Completeness is then a simple count. If the kept list has exactly NumDyes entries, every dye has a real peak, and the matrix is built and assigned. Otherwise nothing is assigned and the method returns false. When dyeCount exceeds the channel count, or no peaks are found, FindColors is never reached, the list stays empty after the clear, and the count check fails as it should. For NumDyes of zero the empty list matches a count of zero, so that degenerate case still writes an empty matrix and returns true, as it does today. I do not want to change behaviour nobody asked about.

I also want to build the matrix in a local variable and assign it only at the end. The existing comment warns that rawTrace must not hold more traces than NumCoef. If it does, the inner loop throws an index exception partway through. Today that leaves the capillary holding a half-filled matrix. With the local, a throw leaves the old matrix in place. The exception itself still propagates exactly as before, and that comment stays true.

Several comments need mending. The doc on peakCoefInfo says AutoUpdateCoefs reads it, which will no longer be true. It becomes a plain description of the latest search's peaks, and the read-before-next-search warning moves to the new list. The clear in FindDyePeakLocations now covers both lists. The AutoUpdateCoefs summary must stop promising an unconditional true and say the matrix is replaced only when every dye has a peak. The FindColors summary should mention that it stores the kept peaks. The local dyePeaks in AutoUpdateCoefs becomes unused, so it goes. Math is still used by ColorInList, so nothing else depends on it.

For callers, the example that prints AutoUpdateCoefs' result on a good standard still prints True with the same matrix contents. The kept records are the same ones position matching would have found, with their coefs unchanged. Only an incomplete search now prints False. That is the intended difference.

A test should feed a synthetic three-colour standard to a four-dye calibration whose capillary already holds a known matrix. It should assert that the call returns false and that the matrix reference and values are unchanged. A second case should use a clean four-colour standard. It should assert true and that column i equals the normalised channel profile at the i-th returned position. A third case should use a dye count above the channel count and expect false with the old matrix intact.

@@ -51,10 +51,17 @@
             public int color;
         }
         /// <summary>
-        /// Filled by FindDyePeakLocations and read afterwards by AutoUpdateCoefs, so it must be
-        /// read before another search replaces it.
+        /// Every peak of the latest FindDyePeakLocations search, in purity order. It is replaced
+        /// by the next search.
         /// </summary>
         private readonly List<TPeakCoefInfo> peakCoefInfo = new List<TPeakCoefInfo>();
+        /// <summary>
+        /// The peaks FindColors kept for the latest search, one per distinct colour in colour
+        /// order, so entry i belongs to the dye at position i. Read by AutoUpdateCoefs, so it must
+        /// be read before another search replaces it. It holds fewer entries than dyes when the
+        /// search could not find every colour.
+        /// </summary>
+        private readonly List<TPeakCoefInfo> dyePeakInfo = new List<TPeakCoefInfo>();
 
         private clsLocateDyePeaks()
         {
@@ -93,9 +100,10 @@
             // noise 40 gives 180.
             double noiseLevel = clsColorSeparation.GetNoiseLevel(combinedData) * 2 + 100.0;
             clsPeaksReport.findPeaks2D(combinedData, noiseLevel, width, resolution, skipCount, out pksList);
-            // Cleared before the guard, so a search that finds nothing leaves no records from an
-            // earlier run.
+            // Both lists are cleared before the guard, so a search that finds nothing leaves no
+            // records from an earlier run.
             peakCoefInfo.Clear();
+            dyePeakInfo.Clear();
             if (pksList != null && dyeCount > 0 && dyeCount <= filtData.Length)
             {
                 for (int i = 0; i < pksList.Count; i++)
@@ -137,15 +145,13 @@
 
         /// <summary>
         /// Converts the raw channel traces to doubles, locates the dye peaks, then writes each
-        /// dye's normalised channel profile as a column of this capillary's coefficient matrix. The
-        /// position array from FindDyePeakLocations always has NumDyes entries, so this returns
-        /// true. A dye with no peak keeps position 0, and its column stays zero unless some record
-        /// lies within one sample of 0.
+        /// dye's normalised channel profile as a column of this capillary's coefficient matrix.
+        /// The matrix is replaced only when the search kept one peak for every dye; otherwise the
+        /// capillary's existing matrix is left untouched and this returns false.
         /// </summary>
         public bool AutoUpdateCoefs(List<ushort[]> rawTrace, clsSpectralCal sc, int capIdx, string dbgFile = null)
         {
             bool ret = false;
-            double[] dyePeaks;
             double[][] dTraceData = new double[rawTrace.Count][];
             for (int i = 0; i < dTraceData.Length; i++)
             {
@@ -155,33 +161,25 @@
                     dTraceData[i][j] = rawTrace[i][j];
                 }
             }
-            dyePeaks = FindDyePeakLocations(dTraceData, sc.NumDyes, dbgFile);
-            if (dyePeaks != null && dyePeaks.Length == sc.NumDyes)
+            FindDyePeakLocations(dTraceData, sc.NumDyes, dbgFile);
+            // dyePeakInfo is in colour order, the same order as the returned positions, so each
+            // dye takes the record FindColors chose for it. A missing colour would leave a zero
+            // column, so an incomplete search keeps the existing calibration.
+            if (dyePeakInfo.Count == sc.NumDyes)
             {
                 // Replaces the capillary's matrix with NumCoef rows by NumDyes columns. Rows are
                 // filled only up to the number of traces, so rawTrace must not hold more traces
                 // than NumCoef.
-                sc.CoefMatrixList[capIdx] = new double[sc.NumCoef, sc.NumDyes];
+                double[,] coefMatrix = new double[sc.NumCoef, sc.NumDyes];
                 for (int dyeIdx = 0; dyeIdx < sc.NumDyes; dyeIdx++)
                 {
-                    int pkIdx = -1;
-                    // Maps the dye position back to its record by matching within one sample; the
-                    // first match in purity order wins.
-                    for (int i = 0; i < peakCoefInfo.Count && pkIdx < 0; i++)
-                    {
-                        if (Math.Abs(dyePeaks[dyeIdx] - peakCoefInfo[i].X) < 1.0)
-                        {
-                            pkIdx = i;
-                        }
-                    }
-                    if (pkIdx >= 0)
-                    {
-                        for (int i = 0; i < peakCoefInfo[pkIdx].coefs.Length; i++)
-                        {
-                            sc.CoefMatrixList[capIdx][i, dyeIdx] = peakCoefInfo[pkIdx].coefs[i];
-                        }
-                    }
-                }
+                    double[] coefs = dyePeakInfo[dyeIdx].coefs;
+                    for (int i = 0; i < coefs.Length; i++)
+                    {
+                        coefMatrix[i, dyeIdx] = coefs[i];
+                    }
+                }
+                sc.CoefMatrixList[capIdx] = coefMatrix;
                 ret = true;
             }
             return ret;
@@ -231,7 +229,8 @@
         /// Walks the purity-ordered peaks and keeps the first peak of each colour not within
         /// COLOR_RANGE of a colour already kept, stopping at dyeCnt colours. The kept peaks are
         /// then ordered by colour number, so dye index follows channel order. Positions beyond the
-        /// number of colours found stay 0.
+        /// number of colours found stay 0. The kept peaks are also stored in dyePeakInfo in the
+        /// same order.
         /// </summary>
         private double[] FindColors(List<TPeakCoefInfo> pkInfo, int dyeCnt)
         {
@@ -250,6 +249,7 @@
                     }
                 }
                 dyePkColors.Sort(PeakColorSort);
+                dyePeakInfo.AddRange(dyePkColors);
                 for (int i = 0; i < dyePks.Length && i < dyePkColors.Count; i++)
                 {
                     dyePks[i] = dyePkColors[i].X;
